The example always runs every call in the same order: article lookups, invoices, the direct order, the connection tests and the order pipeline. When someone is working on one supplier path, they have to wait for the rest and read through output they do not need. Each of those paths also touches the stub services again. There is no way to run just part of it.

Running the example should be able to cover only the chosen parts. A value set in the environment, like the existing port setting, should pick them. When nothing is set, the example should behave exactly as it does today. A misspelt part name should be refused clearly and not ignored.

Main does all of its work unconditionally. It calls Seed, builds an OnlineSupplierService and prints the supplier list, the InterParts setting names and the contractor's interface. Then it runs five independent groups of calls. The first is the article state lookups for three codes. The second is the invoice form, its validation, the November fetch and the link check. The third is SendOrder with two items. The fourth is two TestConnection calls. The last is the OnlineOrderPipeline run and its completion check. None of these groups reads a variable that another group produces. Each one depends only on the rows Seed writes and on the service object. So they can be skipped one at a time without changing what the others do.

The program is already configured from the environment. PortBase reads STUBS_PORT_BASE once, falls back to 9100, and throws if the value is not an integer. A second environment variable, EXAMPLE_STEPS, fits that pattern. The program is started through a script, which probably does not pass command-line arguments through. So an environment variable is also the option most likely to reach Main without changing anything else. It should be a comma-separated list of step names: articles, invoices, order, connection and pipeline. When it is unset, the default is the full list, so today's behaviour stays.

I define the names once, as a static array named AllSteps, in the order Main runs them. A second static array, Steps, holds the parsed value. It splits on commas, trims each piece, lower-cases it and drops empty pieces. That makes " Pipeline ,articles" mean the same as "pipeline,articles". A value made only of commas selects nothing. In that case the run just seeds and prints the supplier summary, which is a handy way to prepare the database alone. A small Runs(step) helper answers whether a step is selected. Both arrays are static field initializers written after PortBase, so they run in text order, and Steps can safely use AllSteps for its default.

Silently ignoring an unknown name would be the worst outcome. "invoice" instead of "invoices" would quietly skip the invoices and look like an empty result. Main therefore checks Steps.Except(AllSteps) first, before Seed, and throws an ArgumentException naming the bad entry and listing the valid steps. Throwing matches how a bad STUBS_PORT_BASE is handled, since that also fails on first use. Doing it before Seed means a typo writes nothing to the database.

Seed itself always runs. Every step but connection reads contractors, settings, dostawca_artykul symbols or online_supplier_branch rows that Seed writes, so skipping it would only produce confusing failures. The three summary lines also stay unconditional. They are short, they only read the registered suppliers, the InterParts setting names and the contractor's interface, and they show which setup the rest of the run uses.

The simplest way to skip a group is to wrap it in an if (Runs(...)) and indent it one level deeper. I considered moving each group into its own method and driving them from a table of names and actions. That would make the step list and the code share one source. But it moves every line of Main and splits the comments away from the calls they describe. The file reads top to bottom as a walkthrough, so plain conditionals keep that shape.

The articles group is a single foreach statement, so it takes an unbraced if. The file already writes single-statement bodies without braces. The other groups need braces. The two connection comments stay above their if, because they explain the step as a whole. The same goes for the comment about which contractors the pipeline returns for Branch. The comments inside the invoice and pipeline groups move with their code and remain accurate.

Some examples. With EXAMPLE_STEPS unset, Steps becomes articles, invoices, order, connection and pipeline. Every Runs call is true, and the output is the same as now line for line. With EXAMPLE_STEPS set to " Pipeline ,articles", Steps is pipeline and articles. The run seeds, prints the summary and the three "Article …" lines, skips the invoice, order and connection output, and ends with the "Pipeline: …" lines and "Pipeline order complete: …". Order always follows Main, not the list. With EXAMPLE_STEPS set to "invoice", Main throws before Seed with the message "EXAMPLE_STEPS names an unknown step invoice; the steps are articles, invoices, order, connection, pipeline".

One subtle point is the order of effects. Under today's sequence, SendOrder runs against the stubs before the pipeline does. If the stubs keep state between requests, running only the pipeline might answer differently. That still has to be checked against the stubs, but nothing in Main passes data between the groups. Article is the only writer outside Seed. It inserts a code only when it is missing and returns the same art_id on repeated calls. Seed has already created every code the order step uses, so skipping steps changes no ids.

To test this, run with the variable unset and compare against a plain run. Run with each single step name and confirm that only its lines appear after the summary. Run with mixed case and spaces. Run with an unknown name and confirm the exception and that the database is untouched. The header comment names no environment variable but the port setting, and nothing in it becomes false. The new field's summary documents the variable where the step names are defined.

@@ -29,8 +29,21 @@
 
     static string Stub(int offset, string path = "", string scheme = "http", string host = "127.0.0.1") => $"{scheme}://{host}:{PortBase + offset}/{path}";
 
+    /// <summary>
+    /// The parts of Main that call the library, in the order they run. EXAMPLE_STEPS, a comma-separated
+    /// list of these names in any case, runs only the ones it lists; when it is not set, all of them run.
+    /// </summary>
+    static readonly string[] AllSteps = { "articles", "invoices", "order", "connection", "pipeline" };
+    static readonly string[] Steps = (Environment.GetEnvironmentVariable("EXAMPLE_STEPS") ?? string.Join(",", AllSteps))
+        .Split(',').Select(x => x.Trim().ToLowerInvariant()).Where(x => x.Length > 0).ToArray();
+
+    static bool Runs(string step) => Steps.Contains(step);
+
     static void Main()
     {
+        var unknown = Steps.Except(AllSteps).FirstOrDefault();
+        if (unknown != null)
+            throw new ArgumentException($"EXAMPLE_STEPS names an unknown step {unknown}; the steps are {string.Join(", ", AllSteps)}");
         // Seed writes the contractors, settings and mappings that the calls below look up.
         Seed();
         var service = new OnlineSupplierService();
@@ -41,45 +54,58 @@
 
         // OIL5W30 and NOPE999 have an InterParts symbol in dostawca_artykul; UNMAPPED exists only
         // in the catalogue, so it has none.
-        foreach (var code in new[] { "OIL5W30", "NOPE999", "UNMAPPED" })
+        if (Runs("articles"))
+            foreach (var code in new[] { "OIL5W30", "NOPE999", "UNMAPPED" })
+            {
+                var article = service.GetSupplierArticleState(InterParts, Article(code));
+                Console.WriteLine($"Article {code}: {article.info} price {article.price} retail {article.priceRetail} quantity {article.quantity}");
+            }
+
+        if (Runs("invoices"))
         {
-            var article = service.GetSupplierArticleState(InterParts, Article(code));
-            Console.WriteLine($"Article {code}: {article.info} price {article.price} retail {article.priceRetail} quantity {article.quantity}");
+            var form = service.GetInvoicesRequestMessage(InterParts);
+            Console.WriteLine("Invoice form: " + string.Join(", ", form.Fields.Select(x => $"{x.Label} ({x.Format})")));
+            Console.WriteLine("Empty form: " + service.ValidateInvoicesRequestMessage(InterParts, form).resultText);
+            // Fields 0 and 1 are filled as day.month.year text; the same form object is validated
+            // again and then used to fetch invoices.
+            form.Fields[0].Value = "01.11.2026";
+            form.Fields[1].Value = "30.11.2026";
+            Console.WriteLine("November: valid " + service.ValidateInvoicesRequestMessage(InterParts, form).isSuccessful);
+            var invoices = new OnlineInvoiceService().CheckInvoiceItemsLinks(InterParts, service.GetSupplierInvoices(InterParts, form));
+            foreach (var invoice in invoices)
+                Console.WriteLine($"Invoice {invoice.number} of {invoice.dateIssue:yyyy-MM-dd}: {invoice.valueExcludeTax} net, {invoice.invoiceItems.Count} lines, "
+                    + $"{invoice.numberOfNotLinkedItems} not linked: " + string.Join("; ", invoice.invoiceItems.Select(x => $"{x.productId} x {x.quantity} -> {x.galbeviaPrefixIndex ?? "?"}")));
         }
 
-        var form = service.GetInvoicesRequestMessage(InterParts);
-        Console.WriteLine("Invoice form: " + string.Join(", ", form.Fields.Select(x => $"{x.Label} ({x.Format})")));
-        Console.WriteLine("Empty form: " + service.ValidateInvoicesRequestMessage(InterParts, form).resultText);
-        // Fields 0 and 1 are filled as day.month.year text; the same form object is validated
-        // again and then used to fetch invoices.
-        form.Fields[0].Value = "01.11.2026";
-        form.Fields[1].Value = "30.11.2026";
-        Console.WriteLine("November: valid " + service.ValidateInvoicesRequestMessage(InterParts, form).isSuccessful);
-        var invoices = new OnlineInvoiceService().CheckInvoiceItemsLinks(InterParts, service.GetSupplierInvoices(InterParts, form));
-        foreach (var invoice in invoices)
-            Console.WriteLine($"Invoice {invoice.number} of {invoice.dateIssue:yyyy-MM-dd}: {invoice.valueExcludeTax} net, {invoice.invoiceItems.Count} lines, "
-                + $"{invoice.numberOfNotLinkedItems} not linked: " + string.Join("; ", invoice.invoiceItems.Select(x => $"{x.productId} x {x.quantity} -> {x.galbeviaPrefixIndex ?? "?"}")));
-
-        var order = new OnlineOrder();
-        // ProductId is the catalogue art_id, and MotonetNumber equals the motonet value that
-        // Article stored for the code.
-        order.OrderItems.Add(new OnlineOrderItem() { ProductId = Article("BRK200"), MotonetNumber = "BRK200", QuantityOrdered = 2 });
-        order.OrderItems.Add(new OnlineOrderItem() { ProductId = Article("BAT500"), MotonetNumber = "BAT500", QuantityOrdered = 5 });
-        foreach (var result in service.SendOrder(InterParts, order).OrderItemsResult)
-            Console.WriteLine($"Ordered from InterParts: {result.MotonetNumber} x {result.QuantityBuyed} at {result.PriceExclTax}");
+        if (Runs("order"))
+        {
+            var order = new OnlineOrder();
+            // ProductId is the catalogue art_id, and MotonetNumber equals the motonet value that
+            // Article stored for the code.
+            order.OrderItems.Add(new OnlineOrderItem() { ProductId = Article("BRK200"), MotonetNumber = "BRK200", QuantityOrdered = 2 });
+            order.OrderItems.Add(new OnlineOrderItem() { ProductId = Article("BAT500"), MotonetNumber = "BAT500", QuantityOrdered = 5 });
+            foreach (var result in service.SendOrder(InterParts, order).OrderItemsResult)
+                Console.WriteLine($"Ordered from InterParts: {result.MotonetNumber} x {result.QuantityBuyed} at {result.PriceExclTax}");
+        }
 
         // TestConnection takes an interface id and a settings string instead of a contractor, so
         // the stored settings are not used; Stub(1) is the address seeded for InterParts.
-        Console.WriteLine("Connection test: " + service.TestConnection((int)Enums.SupplierInterfaces.InterParts, Settings.InterParts(Stub(1))).resultText);
-        Console.WriteLine("Connection test, closed port: " + service.TestConnection((int)Enums.SupplierInterfaces.InterParts, Settings.InterParts(Stub(99))).resultText);
+        if (Runs("connection"))
+        {
+            Console.WriteLine("Connection test: " + service.TestConnection((int)Enums.SupplierInterfaces.InterParts, Settings.InterParts(Stub(1))).resultText);
+            Console.WriteLine("Connection test, closed port: " + service.TestConnection((int)Enums.SupplierInterfaces.InterParts, Settings.InterParts(Stub(99))).resultText);
+        }
 
         // For Branch, GetSuppliersForOrderPipeline returns all three seeded contractors, because
         // each has a branch row and a non-null priority: InterParts 2, Galbevia 1, SelroTro 0.
-        var pipeline = new OnlineOrderPipeline(Branch, new ZWOnlineSupplier()).Order(new[] { "1|PIP700|7", "2|PIP800|2", $"GUID|{Guid.NewGuid()}|G" });
-        foreach (var result in pipeline.OrderItemsResult)
-            Console.WriteLine($"Pipeline: contractor {result.ContractorId} confirmed {result.MotonetNumber} x {result.QuantityBuyed}");
-        // True only when the confirmed quantities cover what each product's lines ask for.
-        Console.WriteLine("Pipeline order complete: " + pipeline.IsCompleted());
+        if (Runs("pipeline"))
+        {
+            var pipeline = new OnlineOrderPipeline(Branch, new ZWOnlineSupplier()).Order(new[] { "1|PIP700|7", "2|PIP800|2", $"GUID|{Guid.NewGuid()}|G" });
+            foreach (var result in pipeline.OrderItemsResult)
+                Console.WriteLine($"Pipeline: contractor {result.ContractorId} confirmed {result.MotonetNumber} x {result.QuantityBuyed}");
+            // True only when the confirmed quantities cover what each product's lines ask for.
+            Console.WriteLine("Pipeline order complete: " + pipeline.IsCompleted());
+        }
     }
 
     /// <summary>
